MakeSchemaCompliant on an invoice line ignores any sub-lines it holds, so a sub-line missing its ID, LineExtensionAmount or Item stays incomplete and the document can still be invalid. Sub-lines already present should be completed too, at every depth, without creating new ones.

MakeSchemaCompliant reads ID, LineExtensionAmount and Item through their properties, which creates whichever are missing, and then asks each to complete itself. It stops there. The summary says every other member is left as it is, and that includes the sub-lines. A sub-line is an invoice line in its own right, though, and needs the same three children. Completing the outer line while skipping the nested ones leaves a tree that is only compliant at the top, which is not what the method name promises.

Take a line with one sub-line holding only a Price. Under the present code the outer line ends with its three children, but the sub-line still has just its Price. With the new code the sub-line ends with four: Price plus ID, LineExtensionAmount and Item. Because each sub-line runs the same method, a sub-line of that sub-line is completed as well. A line with no sub-lines behaves as it does now: it gets its three children and __SubInvoiceLineCollection stays null.

I go through the __SubInvoiceLineCollection field instead of a property, because sub-lines are optional and the call has no business creating anything for them. That differs on purpose from the three required children, where creation on read is the point. I also skip null entries in the collection: today such an entry does no harm in this method, and completing the line should not start throwing because of it. I keep the scope to sub-lines, since they share this exact set of required children. What a Price or a tax total needs is a separate question, so those members remain untouched.

The call relies on SubInvoiceLine offering MakeSchemaCompliant, probably by deriving from InvoiceLineType; that is worth confirming at build time. The opening comment and the method summary both describe the narrower behaviour, so they need to mention sub-lines. A test should pin down the Price-only sub-line, a second nesting level, a line whose collection field stays null, and a repeated call that keeps the same child instances.

@@ -2,7 +2,8 @@
  * Models one UBL invoice line as an object graph that XmlSerializer can read and write. Each child
  * element is kept in a public field that carries the XML mapping, and a matching property that is
  * left out of serialization creates an empty child the first time it is read. MakeSchemaCompliant
- * forces three children into existence and asks each of them to complete itself.
+ * forces three children into existence and asks each of them, and every sub-line already present,
+ * to complete itself.
  * DepthFirstTraversal walks every child that is already present and raises a shared static event
  * at each node. Because reading a property changes what gets serialized and traversed, the order
  * of reads, writes and these two calls matters.
@@ -794,8 +795,9 @@
         /// Goes through the properties rather than the fields, so ID, LineExtensionAmount and Item
         /// are created when missing before their own MakeSchemaCompliant runs. For example, a line
         /// holding only a Price ends the call with four children: Price plus the three new ones.
-        /// Every other member is left as it is, and a second call allocates nothing further in this
-        /// method.
+        /// Sub-lines already present are invoice lines too, so each one is completed in the same
+        /// way, at every depth. Every other member is left as it is, and a second call allocates
+        /// nothing further in this method.
         /// </summary>
         public void MakeSchemaCompliant()
         {
@@ -804,6 +806,16 @@
             ID.MakeSchemaCompliant();
             LineExtensionAmount.MakeSchemaCompliant();
             Item.MakeSchemaCompliant();
+
+            // Sub-lines are optional, so this reads the field and never creates the collection.
+            // A null entry writes no element and has nothing to complete, so it is skipped.
+            if (__SubInvoiceLineCollection != null)
+            {
+                foreach (SubInvoiceLine subInvoiceLine in __SubInvoiceLineCollection)
+                {
+                    if (subInvoiceLine != null) subInvoiceLine.MakeSchemaCompliant();
+                }
+            }
         }
 
         /// <summary>
